The lobby header can show a negative AP count. When the recovery time lies further away than the PvP maximum times the recovery interval, the label reads something like "-2/5", and the countdown reaches zero several times before the player has a usable AP. The shown AP should never drop below zero because of the remaining time, and the countdown should run to the moment the shown number really goes up, staying hidden when there is nothing to recover. AP display should also be redrawn only when its values change, like the other header values, instead of every frame.

The AP part of this header is a single callback that does two jobs on every frame. It works out how many AP the player has from the time left until full recovery, and it writes the label, the bar and the countdown straight away, whether or not anything is different from the frame before. The other values go through RegisterUpdateLabel, which remembers the last value and calls the applier only on a change.

The wrong number comes from the calculation. The present code subtracts the count of started intervals from the maximum and has no lower bound. With a maximum of 5 and an interval of 600, any remaining time above 3000 seconds has more than five started intervals, so the result is below zero. Only the bar is protected, because its fill passes through Mathf.Clamp; the label formats the raw number.

Such a remaining time is not absurd. The maximum and the interval are read from PvP settings, while RecoveryTime is assigned by the lobby and opponent selection scenes from their page data. If a setting is lowered while a recovery is running, the two can probably disagree for a while. The header should still display something sensible then.

Take 3700 seconds left with those settings. Today the division rounds up to 7 and the label reads "-2/5". The countdown takes 3699 modulo 600 plus 1, which is 100 seconds, and shows "あと01:40". When that runs out the count only moves from -2 to -1, so the player waits for a point that does not arrive.

Bounding the number at zero is therefore only half of the repair. If I did just that, the label would read "0/5" while the countdown still said 01:40, then started again from ten minutes with the label unchanged. The countdown has to follow the AP that is actually shown, not the raw interval grid.

I derive it from the shown number. When one more AP arrives, the intervals still outstanding are the maximum minus the shown AP minus one, so the wait is the remaining seconds less that many intervals. For 3700 seconds and a shown 0, that is 3700 minus 4 times 600, or 1300 seconds, displayed as "あと21:40". At 2401 seconds left it gives 1, and at 2400 the shown AP becomes 1 and the wait restarts at 600.

Ordinary inputs must come out as before. With 1250 seconds left the old path shows 2 and counts 1249 modulo 600 plus 1, which is 50. The new one also shows 2, and 1250 minus 2 times 600 is 50 again. On an exact boundary such as 1200 seconds, both show 3 AP with 600 seconds to go. The modulo expression was a correct way to say this while the count stayed inside its range; the subtraction says it for the bounded count too.

The same formula covers a missing interval setting. The interval is then 0, the product vanishes, and the wait is the whole remaining time, as it is today. The AP in that branch remains the value the caller gave, and I do not bound it, since it is not derived from time. An AP above the maximum also keeps its own branch and its tinted text, and it needs no countdown.

I use whole seconds, truncated once, for both the count and the wait. Today each expression does its own floor on a float, and having one integer makes it obvious that the two agree. It also guarantees that when an interval exists and an AP is missing, the wait is at least 1: zero whole seconds would round up to zero missing AP, which is simply full.

That lets 0 mean "nothing to wait for", so a single integer can drive both the visibility and the text of the countdown. One corner changes visibly. If the maximum setting is missing, the maximum is 0, and today a pending recovery gives a negative count over zero with a countdown beside it. With the bound it becomes "0/0", nothing is missing, and the countdown is hidden. I think that is the honest display for a header with no AP to recover.

For the drawing, I keep the calculation as a per-frame callback, because time moves on its own, and let it store the AP, the maximum and the wait in private fields. Two watchers then handle the label with the bar, and the countdown. They must be registered after the calculation so that they read the values of the same frame. The settings are still looked up each frame, so a changed setting shows up without any extra signal; what goes away is reformatting the texts and writing the widgets when the values are the same.

There is one obstacle in the helper. It applies the first value immediately, during Awake, when the AP fields are still zero, so the header could briefly say "0/0". Running the calculation in Awake instead would touch the settings and the server clock earlier than today, and I do not know that both are ready by then. An optional argument that postpones the first application to the first Update avoids both problems, and existing registrations that omit it keep their timing.

Postponing means the helper needs to know whether it has applied anything yet. Comparing with a default value would not do: a wait of 0 equals the default integer, so a header that starts at full AP would never hide its countdown. I therefore track the first application explicitly and put the comparison in one check that either runs at once or waits. Its rules stay the same: equal values or two nulls are skipped, and a change to or from null is applied. The remembered value is still updated only after the applier returns.

One consequence deserves a look: the countdown's active state is now set on a change, not reasserted on every frame, so code that toggled that label from outside would no longer be overruled immediately. That probably does not happen, but it should be checked. Tests should pin 1250 seconds to 2 AP and 50 seconds, 3700 to 0 AP and 1300 seconds, the step from 2401 to 2400, a missing interval, a missing maximum, an AP above the maximum, and a header that starts full with its countdown hidden.

@@ -1,8 +1,9 @@
 /*
  * Works like Header, except that AP comes from the caller-set AP and RecoveryTime properties and
  * the PvP master settings, not from PlayerData.Status. Each frame the AP count is derived from the
- * time left until full recovery, and the label, bar and countdown follow it. Other values use the
- * same watcher pattern: Awake registers per-value callbacks into onUpdate, and Update calls them.
+ * time left until full recovery, and the label, bar and countdown are redrawn when it changes. All
+ * values use the same watcher pattern: Awake registers per-value callbacks into onUpdate, and
+ * Update calls them.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,13 @@
 	/// Built in Awake and called each frame by Update.
 	/// </summary>
 	private Action onUpdate;
+
+	/// <summary>表示するAP</summary>
+	private int nowAp;
+	/// <summary>AP最大値</summary>
+	private int maxAp;
+	/// <summary>表示APが次に増えるまでの秒数 (0なら回復待ちなし)</summary>
+	private int nextApSeconds;
 
 	/// <summary>
 	/// Awake
@@ -97,11 +105,11 @@
 			// Settings are read and parsed every frame; a missing row gives 0 for the maximum or
 			// the interval.
 			var mstMaxAp = MasterData.Get<MstPvPSettingParam>("PVP_MAX_BATTLE_AP");
-			var maxAp = mstMaxAp != null ? int.Parse(mstMaxAp.mpsp_value) : 0;
+			maxAp = mstMaxAp != null ? int.Parse(mstMaxAp.mpsp_value) : 0;
 			var mstApInterval = MasterData.Get<MstPvPSettingParam>("PVP_BATTLE_AP_RECOVERY_INTERVAL");
 			var prevInterval = mstApInterval != null ? int.Parse(mstApInterval.mpsp_value) : 0;
 			var remainingTime = RecoveryTime - WebAPI.Time.Now;
-			var nowAp = 0;
+			var remainingSec = (int)remainingTime.TotalSeconds;
 			// An AP above the maximum is shown as given and tinted.
 			if (AP > maxAp) { //回復中に同じ人とマッチング場合
 				nowAp = AP;
@@ -112,58 +120,60 @@
 			else if (prevInterval != 0) {
 				// Each started interval still remaining is one missing AP. With max 5, interval
 				// 600 and 1250 s left, ceil(1250 / 600) = 3, so 2 is shown.
-				nowAp = maxAp - Mathf.CeilToInt(Mathf.Floor((float)remainingTime.TotalSeconds) / prevInterval);
+				// When more intervals remain than the maximum has AP, 0 is shown.
+				nowAp = Mathf.Max(maxAp - Mathf.CeilToInt((float)remainingSec / prevInterval), 0);
 			}
 			else {
 				// With no interval setting, the given AP is shown as it is.
 				nowAp = AP;
 			}
 
-			APLabel.text = (nowAp > maxAp) ? string.Format("[fff948]{0}[-]/{1}", nowAp, maxAp) : string.Format("{0}/{1}", nowAp, maxAp);
+			nextApSeconds = 0;
+			if (nowAp < maxAp) {
+				// Seconds until the shown AP goes up by one. With max 5, interval 600, 1250 s left
+				// and 2 shown, 1250 - (5 - 2 - 1) * 600 = 50, shown as "あと00:50". Without an
+				// interval, the total remaining seconds are shown.
+				nextApSeconds = remainingSec - (maxAp - nowAp - 1) * prevInterval;
+			}
+		};
+		// Registered after the calculation above, so that they see the values of the same frame,
+		// and deferred, because there are no values before the first Update.
+		RegisterUpdateLabel(() => new { now = nowAp, max = maxAp }, ap => {
+			APLabel.text = (ap.now > ap.max) ? string.Format("[fff948]{0}[-]/{1}", ap.now, ap.max) : string.Format("{0}/{1}", ap.now, ap.max);
 			var progress = 0f;
-			if (maxAp != 0) {
-				progress = Mathf.Clamp((float)nowAp / maxAp, 0, 1);
+			if (ap.max != 0) {
+				progress = Mathf.Clamp((float)ap.now / ap.max, 0, 1);
 			}
 			APBar.fillAmount = progress;
-
-			// The countdown is hidden at full AP.
-			if (nowAp >= maxAp) {
-				if (RecoverAPLabel.gameObject.activeSelf) {
-					RecoverAPLabel.gameObject.SetActive(false);
-				}
+		}, true);
+		// The countdown is hidden when there is nothing to wait for.
+		RegisterUpdateLabel<int>(() => nextApSeconds, sec => {
+			RecoverAPLabel.gameObject.SetActive(sec > 0);
+			if (sec > 0) {
+				RecoverAPLabel.text = string.Format("あと{0:00}:{1:00}", sec / 60, sec % 60);
 			}
-			else {
-				if (!RecoverAPLabel.gameObject.activeSelf) {
-					RecoverAPLabel.gameObject.SetActive(true);
-				}
-				var sec = (int)remainingTime.TotalSeconds;
-				if (prevInterval != 0) {
-					// Seconds until the next single AP, from 1 to interval. With 1250 s left and
-					// interval 600, floor(1249) % 600 + 1 = 50, shown as "あと00:50". Without an
-					// interval, the total remaining seconds are shown.
-					sec = Mathf.FloorToInt((float)remainingTime.TotalSeconds - 1) % prevInterval + 1;
-				}
-				RecoverAPLabel.text = string.Format("あと{0:00}:{1:00}", Mathf.FloorToInt(sec / 60f), (sec % 60));
-			}
-		};
+		}, true);
 	}
 
-	void RegisterUpdateLabel<T>(Func<T> getProp, Action<T> applier)
+	void RegisterUpdateLabel<T>(Func<T> getProp, Action<T> applier, bool deferFirst = false)
 	{
-		// The first value is applied immediately; after that, a change by Equals, or a change to
-		// or from null, calls applier.
-		var last = getProp();
-		applier(last);
-		onUpdate += () => {
+		// The first value is applied immediately, or in the first Update with deferFirst; after
+		// that, a change by Equals, or a change to or from null, calls applier.
+		var applied = false;
+		var last = default(T);
+		Action check = () => {
 			var prop = getProp();
-			if (prop == null && last == null) {
+			if (applied && (prop == null ? last == null : prop.Equals(last))) {
 				return;
 			}
-			if ((prop == null && last != null) || !prop.Equals(last)) {
-				applier(prop);
-				last = prop;
-			}
+			applier(prop);
+			last = prop;
+			applied = true;
 		};
+		if (!deferFirst) {
+			check();
+		}
+		onUpdate += check;
 	}
 
 	void Update()
